The bus only finishes a phase if the shared passenger count lands exactly on that level's target during a physics step. If the count passes the target between two checks, for example when two passengers register in the same step, the phase is never completed and the level stalls. A count that reaches or passes its target should finish the phase.

FixedUpdate decides whether a phase is done with two long chains of conditions, one for each phase. Each chain pairs a level with an exact count, such as level 3 with count == 3 while counter is 1, or level 4 with count == 2 while counter is 2. The existing comment already admits the weakness: a count that skips past its target never fires. The check runs once per physics step. Anything that bumps counter_addition.instance.count more than once between two checks can jump over the exact value. Once that happens, nothing resets the count, so the phase stays open and the player is stuck with the controls hidden.

My fix is to compare with "at least the target" instead of "exactly the target". Once the comparison becomes a threshold, the sixteen hand-written pairs are also an awkward place to keep it, and a typo in one of them would break that single level silently. So I will keep the targets in two small static readonly int arrays beside counter, one for phase 1 and one for phase 2. They hold the same values the comments list, 2, 2, 3, 4, 5, 3, 4, 6 and 1, 1, 1, 2, 2, 1, 2, 2, indexed by CurrentLevel - 1 like every other per-level array in the class. I considered changing only == to >= inside the chains, but that would still leave sixteen lines to keep in step with the comments.

Indexing needs care. In the present chains, a level outside 1 to 8 matches nothing, and I want to keep that behaviour instead of throwing an IndexOutOfRangeException. Each branch will therefore check that the level lies between 1 and the array length before it reads the target. I read GameManager.Instance only inside the counter == 1 and counter == 2 branches, as the present code effectively does. While counter is 0, FixedUpdate still touches nothing outside the class. The body of each branch stays as it is: the controls toggle, the count is reset to 0, and either delay starts or TaskComplete is called. Because the count is reset, a later firing still needs the count to climb back to the target, which matches the existing summary.

Some examples. On level 3 in phase 1, suppose count moves from 2 to 4 between two steps. Today no condition matches, so delay never starts and the rigidbody stays kinematic. With the threshold, 4 >= 3 fires: controls come back, count drops to 0 and delay runs. On level 5 with count exactly 5, both versions fire. On level 9, both versions do nothing, and the new one does not index past the arrays.

One edge case needs thought. Counter stays 1 after phase 1 until the drop sequence sets it to 2. If the count overshoots the phase 1 target during that window, it would now re-fire phase 1, where the old code fired only on an exact hit. That window already existed, so I accept it. A test should pin down that an overshoot completes each phase and that an out-of-range level is ignored.

@@ -45,6 +45,11 @@
 /// Phase marker: 0 means no check runs, 1 is set after parking and 2 after dropping off.
 /// </summary>
 public int counter;
+/// <summary>
+/// Count that finishes phase 1 (parking) and phase 2 (dropping off), indexed by CurrentLevel - 1.
+/// </summary>
+static readonly int[] park_targets = { 2, 2, 3, 4, 5, 3, 4, 6 };
+static readonly int[] drop_targets = { 1, 1, 1, 2, 2, 1, 2, 2 };
     // Start is called before the first frame update
     void Start()
     {
@@ -58,16 +63,11 @@
     void FixedUpdate() {
         if (counter == 1) {
             // Phase 1 targets by level are 2, 2, 3, 4, 5, 3, 4 and 6. For example, on level 3 the
-            // bus is released once count reaches 3. Each level needs an exact match, so a count
-            // that skips past its target never fires.
-            if (GameManager.Instance.CurrentLevel == 1 && counter_addition.instance.count == 2 ||
-                GameManager.Instance.CurrentLevel == 2 && counter_addition.instance.count == 2 ||
-                GameManager.Instance.CurrentLevel == 3 && counter_addition.instance.count == 3 ||
-                GameManager.Instance.CurrentLevel == 4 && counter_addition.instance.count == 4 ||
-                GameManager.Instance.CurrentLevel == 5 && counter_addition.instance.count == 5 ||
-                GameManager.Instance.CurrentLevel == 6 && counter_addition.instance.count == 3 ||
-                GameManager.Instance.CurrentLevel == 7 && counter_addition.instance.count == 4 ||
-                GameManager.Instance.CurrentLevel == 8 && counter_addition.instance.count == 6)
+            // bus is released once count reaches 3. A count that passes its target between two
+            // steps still fires; levels outside 1 to 8 never fire.
+            int level = GameManager.Instance.CurrentLevel;
+            if (level >= 1 && level <= park_targets.Length &&
+                counter_addition.instance.count >= park_targets[level - 1])
             {
                 controls.SetActive(true);
                 counter_addition.instance.count = 0;
@@ -78,14 +78,9 @@
         else if (counter == 2) {
             // Phase 2 targets by level are 1, 1, 1, 2, 2, 1, 2 and 2. For example, on level 4 the
             // task completes once count reaches 2.
-            if (GameManager.Instance.CurrentLevel == 1 && counter_addition.instance.count == 1 ||
-                GameManager.Instance.CurrentLevel == 2 && counter_addition.instance.count == 1 ||
-                GameManager.Instance.CurrentLevel == 3 && counter_addition.instance.count == 1 ||
-                GameManager.Instance.CurrentLevel == 4 && counter_addition.instance.count == 2 ||
-                GameManager.Instance.CurrentLevel == 5 && counter_addition.instance.count == 2 ||
-                GameManager.Instance.CurrentLevel == 6 && counter_addition.instance.count == 1 ||
-                GameManager.Instance.CurrentLevel == 7 && counter_addition.instance.count == 2 ||
-                GameManager.Instance.CurrentLevel == 8 && counter_addition.instance.count == 2)
+            int level = GameManager.Instance.CurrentLevel;
+            if (level >= 1 && level <= drop_targets.Length &&
+                counter_addition.instance.count >= drop_targets[level - 1])
             {
                 controls.SetActive(false);
                 counter_addition.instance.count = 0;
